A document's authors, data enterer and signers, and the performers of its statements, can only be identified by walking raw XML. The typed classes stop at the author's time and at the assigned entity's codes and addresses, and the document's data enterer and authenticators are entirely raw.

Make these people, and the software that can stand as an author, readable and writable as typed fields down to the person's name. The members that hold them today stop being raw XML arrays, which is accepted. Children the schema names, and a signature text, must keep their written order.

The question these classes cannot answer today is who stands behind a document. In an author, time is a typed TS, but the assignedAuthor next to it is an array of XmlElement. In an assigned entity, the telecom array and representedOrganization are typed, while the assignedPerson between them is raw. On the document itself, dataEnterer, legalAuthenticator and authenticator are raw from their own element downward, so even the time of a signature has to be dug out by hand.

The cause is just where the typing stops. Each of those members carries a named XmlAnyElement, which tells XmlSerializer to hand over the element untouched. That is a good way to keep content nobody looks at, but it pushes namespace handling and child lookup onto anyone who does look. The pieces needed to go further are already in use beside these members: II, CE, AD, TEL, PN, TS and the organization class all serve as typed fields here.

Take an author with a time of 20240105 and an assignedAuthor that holds an id with root 1.2.3 and an assignedPerson with a name. At present, assignedAuthor is an array with one XmlElement in it, and reaching the root means finding a child called id in the v3 namespace and reading an attribute as text. With typed members, assignedAuthor.id has one II, Item is a POCD_MT000040Person, and its name array has one PN.

An author need not be a person. If the same element contains an assignedAuthoringDevice with a softwareName of Demo System, the raw array looks the same from outside and a reader must test child names to tell the two apart. I model this as an object Item with two XmlElement attributes, so the element name selects either the person class or the device class on reading, and the runtime type selects the name on writing. A cast then answers the question.

For the device I type only its code. Its model name, software name and maintainer each get a raw member of their own. The two names could probably be squeezed into a plain string type, but I am not sure that such a type keeps every attribute they may carry, and losing one silently would be worse than reading InnerText. Separate members still make softwareName directly reachable, which is mostly what identifies a device author.

I considered leaving the raw arrays alone and adding computed views that parse them on demand. That keeps every member type, but it gives two representations of the same author, and a change made through the view would need writing back into the XML. Binding the same element name to two serialized members is not an option either. Changing the type of the existing members is the cleaner break, and it keeps their names.

It is a break for any code that treats assignedAuthor, assignedPerson, dataEnterer, legalAuthenticator or authenticator as XmlElement arrays. The import code I know of reads code, effectiveTime, the organization's name and addr, and similar typed members, none of which change. The file's opening comment also says typed members are the ones the import reads, so raw ones are probably unused there. A build of the whole program still has to confirm that.

Output order is the part that needs most care, because XmlSerializer writes members in declaration order. I keep every retyped member in the position its raw predecessor has, so dataEnterer still comes after author and before informant, and legalAuthenticator still comes before authenticator. Within the new classes I declare children in the order the schema gives them: id, code, addr, telecom, the person or device, then the organization.

Signatures have one trap. A legalAuthenticator may hold time, signatureCode, an sdtc signatureText and then assignedEntity. Kept raw, that comes back in the same order, since the whole element is one piece. With a typed class that knows only the v3 children, signatureText falls into the catch-all and gets written after assignedEntity. So I bind signatureText by the Hl7.Sdtc namespace between signatureCode and assignedEntity, and the four children come out as they went in.

Other extension elements inside these blocks get no binding. They still survive in the Any member of their parent, but they are written after its named children rather than at their original spot. Likewise, XML comments inside a block that is now typed are not carried through a read and write. I accept both: the typed elements around these members already have to live with the same serializer behaviour, and no element is dropped.

For the document's header members I keep arrays, even though a document normally has one data enterer and one legal authenticator. The raw members accept repeats, and an array keeps a repeated element at its place instead of pushing the surplus to the end of the document. Inside an author or an assigned entity, I make assignedAuthor and assignedPerson single, in line with time and representedOrganization beside them, because callers then need no index for something that occurs once.

The legal authenticator and the other authenticators have the same children, so one class, POCD_MT000040Authenticator, serves both, and the element name comes from the member that holds it. The data enterer has no signature code, so it gets its own small class rather than one with a field that must stay empty. Both reuse the assigned entity class, which means that typing assignedPerson there gives names to signers, data enterers and performers alike.

Typing also makes reading stricter. Content that passes through raw today is parsed by the data type classes, and if one of them restricts an attribute to fixed values, a stray value there probably makes Deserialize throw. I have to check that for AD, TEL and PN. They are applied to similar content already, so I expect no new kind of failure, only more places where an existing one can occur.

Tests should round trip a document with a person as author, one with a device as author, and one with a legal authenticator that has a signatureText before its assignedEntity. Each should assert the typed values after reading and the order of element names after writing. I would also cover two dataEnterer elements to pin that they stay ahead of informant, and a performer whose assignedPerson has two names, to pin that both come back in order.

@@ -11,7 +11,8 @@
 using System.Xml.Serialization;
 
 // HL7 CDA R2 document classes (POCD_MT000040, namespace urn:hl7-org:v3) for XmlSerializer, with
-// the members that part 003's C-CDA and QRDA import reads. Every other child the schema allows is
+// the members that part 003's C-CDA and QRDA import reads, and those that say who wrote, entered,
+// performed or signed what a document holds. Every other child the schema allows is
 // kept as raw XML in a member of its own name, declared in the schema's order, so that a document
 // read and written again keeps its elements in schema order; elements the schema does not name
 // (extensions) are kept at the end of their parent (Any), and attributes not declared in AnyAttr.
@@ -69,7 +70,10 @@
         /// </summary>
         [XmlElement("recordTarget")] public POCD_MT000040RecordTarget[] recordTarget;
         [XmlElement("author")] public POCD_MT000040Author[] author;
-        [XmlAnyElement("dataEnterer", Namespace = Hl7.V3)] public XmlElement[] dataEnterer;
+        /// <summary>
+        /// An array, so that a repeated dataEnterer stays ahead of informant.
+        /// </summary>
+        [XmlElement("dataEnterer")] public POCD_MT000040DataEnterer[] dataEnterer;
         [XmlAnyElement("informant", Namespace = Hl7.V3)] public XmlElement[] informant;
         /// <summary>
         /// The typed custodian sits between the raw informant and informationRecipient arrays, so
@@ -77,8 +81,12 @@
         /// </summary>
         public POCD_MT000040Custodian custodian;
         [XmlAnyElement("informationRecipient", Namespace = Hl7.V3)] public XmlElement[] informationRecipient;
-        [XmlAnyElement("legalAuthenticator", Namespace = Hl7.V3)] public XmlElement[] legalAuthenticator;
-        [XmlAnyElement("authenticator", Namespace = Hl7.V3)] public XmlElement[] authenticator;
+        /// <summary>
+        /// Both kinds of signer have the same children and share one class; the member decides the
+        /// element name.
+        /// </summary>
+        [XmlElement("legalAuthenticator")] public POCD_MT000040Authenticator[] legalAuthenticator;
+        [XmlElement("authenticator")] public POCD_MT000040Authenticator[] authenticator;
         [XmlAnyElement("participant", Namespace = Hl7.V3)] public XmlElement[] participant;
         [XmlAnyElement("inFulfillmentOf", Namespace = Hl7.V3)] public XmlElement[] inFulfillmentOf;
         [XmlAnyElement("documentationOf", Namespace = Hl7.V3)] public XmlElement[] documentationOf;
@@ -244,25 +252,89 @@
         [XmlAnyElement("realmCode", Namespace = Hl7.V3), XmlAnyElement("typeId", Namespace = Hl7.V3), XmlAnyElement("templateId", Namespace = Hl7.V3), XmlAnyElement("functionCode", Namespace = Hl7.V3)] public XmlElement[] head;
         public TS time;
         /// <summary>
-        /// assignedAuthor stays raw XML; in an author only time is typed.
-        /// </summary>
-        [XmlAnyElement("assignedAuthor", Namespace = Hl7.V3)] public XmlElement[] assignedAuthor;
-        [XmlAnyElement] public XmlElement[] Any;
-        [XmlAnyAttribute] public XmlAttribute[] AnyAttr;
-    }
-
-    [XmlType(Namespace = Hl7.V3)]
-    public class POCD_MT000040AssignedEntity : POCD_MT000040Headed
+        /// Typed down to the name of the person, or to the device that wrote in a person's place.
+        /// </summary>
+        public POCD_MT000040AssignedAuthor assignedAuthor;
+        [XmlAnyElement] public XmlElement[] Any;
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr;
+    }
+
+    [XmlType(Namespace = Hl7.V3)]
+    public class POCD_MT000040AssignedAuthor : POCD_MT000040Headed
     {
         [XmlElement("id")] public II[] id;
         public CE code;
         [XmlElement("addr")] public AD[] addr;
         [XmlElement("telecom")] public TEL[] telecom;
         /// <summary>
-        /// assignedPerson stays raw between telecom and the typed representedOrganization.
-        /// </summary>
-        [XmlAnyElement("assignedPerson", Namespace = Hl7.V3)] public XmlElement[] assignedPerson;
+        /// An assignedAuthoringDevice child becomes an AuthoringDevice and an assignedPerson child
+        /// becomes a Person; on write, the runtime type picks the name.
+        /// </summary>
+        [XmlElement("assignedAuthoringDevice", typeof(POCD_MT000040AuthoringDevice))]
+        [XmlElement("assignedPerson", typeof(POCD_MT000040Person))]
+        public object Item;
         public POCD_MT000040Organization representedOrganization;
+        [XmlAnyElement] public XmlElement[] Any;
+    }
+
+    [XmlType(Namespace = Hl7.V3)]
+    public class POCD_MT000040AuthoringDevice : POCD_MT000040Headed
+    {
+        public CE code;
+        /// <summary>
+        /// The two names and the maintainer stay raw, each in a member of its own.
+        /// </summary>
+        [XmlAnyElement("manufacturerModelName", Namespace = Hl7.V3)] public XmlElement[] manufacturerModelName;
+        [XmlAnyElement("softwareName", Namespace = Hl7.V3)] public XmlElement[] softwareName;
+        [XmlAnyElement("asMaintainedEntity", Namespace = Hl7.V3)] public XmlElement[] asMaintainedEntity;
+        [XmlAnyElement] public XmlElement[] Any;
+    }
+
+    [XmlType(Namespace = Hl7.V3)]
+    public class POCD_MT000040AssignedEntity : POCD_MT000040Headed
+    {
+        [XmlElement("id")] public II[] id;
+        public CE code;
+        [XmlElement("addr")] public AD[] addr;
+        [XmlElement("telecom")] public TEL[] telecom;
+        /// <summary>
+        /// Names the person; written between telecom and representedOrganization.
+        /// </summary>
+        public POCD_MT000040Person assignedPerson;
+        public POCD_MT000040Organization representedOrganization;
+        [XmlAnyElement] public XmlElement[] Any;
+    }
+
+    [XmlType(Namespace = Hl7.V3)]
+    public class POCD_MT000040Person : POCD_MT000040Headed
+    {
+        /// <summary>
+        /// Several names are kept in document order.
+        /// </summary>
+        [XmlElement("name")] public PN[] name;
+        [XmlAnyElement] public XmlElement[] Any;
+    }
+
+    [XmlType(Namespace = Hl7.V3)]
+    public class POCD_MT000040DataEnterer : POCD_MT000040Headed
+    {
+        public TS time;
+        public POCD_MT000040AssignedEntity assignedEntity;
+        [XmlAnyElement] public XmlElement[] Any;
+    }
+
+    /// <summary>A signer of the document, whether legalAuthenticator or authenticator.</summary>
+    [XmlType(Namespace = Hl7.V3)]
+    public class POCD_MT000040Authenticator : POCD_MT000040Headed
+    {
+        public TS time;
+        public CS signatureCode;
+        /// <summary>
+        /// sdtc:signatureText stands between signatureCode and assignedEntity. Binding it here
+        /// writes it at that spot rather than after assignedEntity in Any.
+        /// </summary>
+        [XmlAnyElement("signatureText", Namespace = Hl7.Sdtc)] public XmlElement[] signatureText;
+        public POCD_MT000040AssignedEntity assignedEntity;
         [XmlAnyElement] public XmlElement[] Any;
     }
 
